A range test is all or nothing today. The first camera that cannot be added ends it, later cameras are never tried, and nothing says which camera was to blame.

Let the code that creates the range test choose how many cameras may fail to be added before the test fails, and let it read the ids that failed in the latest run. Without that choice, the first failure must still end the test. A test in which no camera could be added must never pass, and failures must not be excused once the control has failed or been cancelled.

The core of the problem is the loop in TestRanges. It walks the ids, looks each one up, and calls AddCamera through TryExecute. A false result and an exception are treated alike: the method returns false on the spot. One camera that is switched off or out of reach therefore decides the outcome for every camera that comes after it in the array.

With the ids 3, 7 and 9 and a camera 7 that cannot be added, the present lines add 3, fail on 7 and return false. Camera 9 is never tried. The header says a Start action is accepted only after a successful test, so one bad camera out of three also keeps the device from being started.

The second gap is that the id is lost. The method returns a bare bool, and the catch block drops the exception without recording which camera was being added. Whoever created the controller cannot tell whether it was 7 or 9 that spoiled the run, even though the loop knows exactly.

I want an allowance, not an on/off switch. A flag meaning "ignore failures" would accept one working camera out of twenty as readily as nineteen out of twenty, and the person setting up the test probably cares about that difference. So the constructor takes a trailing optional integer, maxFailedCameras, with a default of 0. Existing construction code compiles as it stands, and anyone who wants no limit at all can pass int.MaxValue.

The default has to reproduce today's result exactly. With an allowance of 0, the first failure makes the count 1, 1 is greater than 0, and TestRanges returns false before touching another camera. When nothing fails, the method returns true, as it does now. A negative value gives the same outcome as 0, because 1 is greater than any negative number too, so I see no need for a check that throws.

Going back to 3, 7 and 9 with an allowance of 1: camera 3 is added, 7 fails and is recorded, the count of 1 is not greater than 1, and the loop moves on to 9. After the loop one failure out of three ids remains, 1 is less than 3, and the test passes. The recorded ids are just 7.

An allowance alone would permit a meaningless pass. Take the ids 4 and 8 with an allowance of 2, where neither can be added. The count reaches 2, which is not greater than 2, so the loop never stops early. The last line therefore also requires fewer failures than ids; 2 is not less than 2, and the test fails as it should. At least one camera must have been added for a tolerant run to count.

The less obvious case is a control that ends while the test is still running. Once the user cancels, or the control enters Failure, adding the remaining cameras probably fails for a reason that has nothing to do with the cameras. Today the first such failure ends the run. With an allowance, those failures could be excused near the end of the list, and the test could pass on a control that is already finished. That would be a defect brought in by the option itself, so it has to be dealt with together with it.

For this I keep a flag, controlEnded, which OnStateEntered sets in the Failure case and in the UserCanceled case. In the latter it is set before OnUserCanceled runs, so anything that breaks as a consequence of the cancel already sees it. Any camera failure while the flag is set returns false whatever the allowance. The flag is looked at once more after the loop when there were failures, because a camera may fail shortly before the Failure state is entered. A very small window remains if the state arrives after that last look, and I accept it. Entering CompleteSuccess clears the flag, so a control that becomes ready again gets its allowance back.

I deliberately do not let the flag affect a run without any failed camera. Such a run returns true today even if a cancel arrives in the middle, and changing that would be a different decision from the one asked for here. The check after the loop is reached only when at least one camera has failed, which can never happen with the default allowance.

For the ids I considered sending them to the view, but the view's messages are a contract with code elsewhere, and a new kind of message would need agreement on the other side. An internal property, FailedCameras, is enough for the owner of the controller. It is filled in the strict mode as well, where it holds the single id that ended the test, so it is useful even to someone who never sets an allowance.

The run is started with FireAndForget, so it probably executes on another thread than the one reading the property. I therefore never alter the published array: each failure stores a fresh array in a volatile field, and the property hands out a clone. RunTests resets the field to an empty array once it has claimed the run and before it calls TestRanges or TestDiscoveredDevices, so a retry does not show ids from the previous attempt. If fetching the ids itself fails, the list stays empty, and the property's comment says so, since an empty list alone does not prove a pass.

Moving the add step into its own method, TryAddCamera, keeps the loop readable and the error handling as it is: false from TryExecute and any exception from AddCamera both mean that this camera failed. The GetInfo lookup stays outside the try block. An exception from it leaves the method today and will keep doing so; it is a fault of the lookup and not a camera that could not be added, so I do not count it against the allowance. An id that occurs twice in the array is attempted twice and can count twice, which follows from attempting every entry as now.

Tests should pin the default first: with 3, 7 and 9 and a failing 7, camera 9 is not attempted and FailedCameras holds 7. Then come the same ids with an allowance of 1, where 9 is attempted and the test passes; two failures with an allowance of 1, which must fail; and all cameras failing within a generous allowance, which must also fail. A cancel during a tolerant run followed by a failing add must end the run at once. Last, a failed run followed by a clean retry should leave FailedCameras empty.

@@ -4,9 +4,13 @@
  * CompleteSuccess and an Activate service action has arrived, in either order. The camera ids come
  * from the constructor or, when that list is empty, from the lookup. The integer testState
  * coordinates these steps by compare-exchange: 0 untested, 3 testing, 1 tested, 2 start requested,
- * and a Start action is accepted only after a successful test.
+ * and a Start action is accepted only after a successful test. By default the first camera that
+ * cannot be added fails the test; the constructor can allow a number of such cameras, as long as at
+ * least one camera is added and the control has not ended meanwhile. FailedCameras lists the ids
+ * that could not be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using IXRIREL.CommandControl;
@@ -23,6 +27,21 @@
     /// </summary>
     private readonly int[] cameraIds;
     private readonly IDeviceInfoLookup deviceInfoLookup;
+    /// <summary>
+    /// How many cameras may fail to be added before the whole test fails; with 0 the first such
+    /// camera ends the test.
+    /// </summary>
+    private readonly int maxFailedCameras;
+    /// <summary>
+    /// Always replaced as a whole and never changed in place, because the test and the readers of
+    /// FailedCameras may be on different threads.
+    /// </summary>
+    private volatile int[] failedCameras = new int[0];
+    /// <summary>
+    /// Set when the control fails or the user cancels, cleared when it enters CompleteSuccess.
+    /// While it is set, a camera that cannot be added is never tolerated.
+    /// </summary>
+    private volatile bool controlEnded;
     private int testState;
     /// <summary>
     /// This class only ever sets controlReady and activated to true, so once both hold, every later
@@ -31,15 +50,31 @@
     private bool controlReady;
     private bool activated;
 
-    internal RangeTestController(IUdFailureLog failureLog, IActiveSystemControl activeSystem, int deviceId, int[] cameraIds, EventHandler<EventUdDeviceLog?> deviceLog, EventHandler<EventUdDeviceControlViewChangedParameters?> viewChanged, IDeviceInfoLookup deviceInfoLookup)
+    /// <summary>
+    /// maxFailedCameras is the number of cameras that may fail to be added while the test can still
+    /// succeed. The default of 0 ends the test at the first failure; int.MaxValue sets no limit,
+    /// but at least one camera must be added in any case.
+    /// </summary>
+    internal RangeTestController(IUdFailureLog failureLog, IActiveSystemControl activeSystem, int deviceId, int[] cameraIds, EventHandler<EventUdDeviceLog?> deviceLog, EventHandler<EventUdDeviceControlViewChangedParameters?> viewChanged, IDeviceInfoLookup deviceInfoLookup, int maxFailedCameras = 0)
         : base(failureLog, activeSystem, deviceId, CameraOperationMode.RangeTest, new int[0], viewChanged, deviceLog, null, ControlMode2.RangeTest)
     {
+        this.maxFailedCameras = maxFailedCameras;
         this.cameraIds = (int[])cameraIds.Clone();
         Array.Sort(this.cameraIds);
         ATSDevice = ATSDevices.LRUDP;
         this.deviceInfoLookup = deviceInfoLookup;
     }
 
+    /// <summary>
+    /// The ids that could not be added in the latest test run, in the order they were tried. It is
+    /// empty before the first run, and also when a run failed because no ids could be fetched, so
+    /// an empty result alone does not mean that the test succeeded.
+    /// </summary>
+    internal int[] FailedCameras
+    {
+        get { return (int[])failedCameras.Clone(); }
+    }
+
     #region Overrides
 
     /// <summary>
@@ -65,15 +100,20 @@
         switch (controlState)
         {
             case ControlState.CompleteSuccess:
+                controlEnded = false;
                 controlReady = true;
                 BeginTesting();
                 break;
 
             case ControlState.Failure:
+                controlEnded = true;
                 SendModeView(TestAction.Idle);
                 break;
 
             case ControlState.UserCanceled:
+                // Set before the control is closed, so that cameras failing because of the close
+                // are not tolerated by a test that is still running.
+                controlEnded = true;
                 OnUserCanceled();
                 break;
 
@@ -158,27 +198,57 @@
         return TestRanges(ranges);
     }
 
+    /// <summary>
+    /// Adds the cameras in order and tolerates up to maxFailedCameras that cannot be added. Cameras
+    /// added before the test fails stay.
+    /// </summary>
     private bool TestRanges(int[] ranges)
     {
-        // Stops at the first camera that fails to be added; cameras added before it stay.
+        var failed = new List<int>();
+
         foreach (int range in ranges)
         {
-            var rangeValue = range;
-            var rangeStatus = deviceInfoLookup.GetInfo(rangeValue);
-            try
-            {
-                if (!TryExecute(() => GetDevice().AddCamera(rangeValue)))
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
+            if (TryAddCamera(range))
+            {
+                continue;
+            }
+
+            failed.Add(range);
+            failedCameras = failed.ToArray();
+
+            // Once the control has ended, the failure says nothing about the camera itself, so the
+            // test stops whatever the allowance is.
+            if (controlEnded || failed.Count > maxFailedCameras)
             {
                 return false;
             }
         }
 
-        return true;
+        if (failed.Count == 0)
+        {
+            return true;
+        }
+
+        // Example: ids {4, 8} with an allowance of 2 and both failing get through the loop, but
+        // without a single added camera the test has still failed.
+        return !controlEnded && failed.Count < ranges.Length;
+    }
+
+    /// <summary>
+    /// A false result from TryExecute and an exception from AddCamera both count as a camera that
+    /// cannot be added; an exception from the lookup is passed on.
+    /// </summary>
+    private bool TryAddCamera(int range)
+    {
+        var rangeStatus = deviceInfoLookup.GetInfo(range);
+        try
+        {
+            return TryExecute(() => GetDevice().AddCamera(range));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     #endregion
@@ -222,6 +292,9 @@
         // subscribing before adding cameras catches the result for the first one.
         if (Interlocked.CompareExchange(ref testState, 3, 0) == 0)
         {
+            // An earlier failed run may have left its ids here.
+            failedCameras = new int[0];
+
             GetDevice().OnTested += OnRangeTested;
 
             if (cameraIds.Length > 0 ? TestRanges(cameraIds) : TestDiscoveredDevices())
